When an exported grid runs over more than one page, each continuation page repeats the column headers but not the grid's name. A reader holding page three of a document with several grids cannot tell which table the rows belong to.

Callers should be able to ask, per export, for the grid name to appear again above the repeated headers on every page the table continues onto. The choice should be available however the number format and header colour are given. Existing calls must compile unchanged and produce the same output as today.

The place that matters is the page break in RenderTableRow. When rowRect.Bottom is greater than rcPage.Bottom, the method starts a page, paints it white, sets rc.Y to rcPage.Y and calls RenderTableHeader. The headers therefore land at the very top of the usable area, and nothing on that page says which grid they belong to. The method could not say so if it wanted to: its parameters carry fonts, rectangles, widths, the grid, the document and a number format, but no name.

The name is known one level up. Export receives gridName and then calls RenderTableRow without it, so the information is dropped just before the only code that knows a page has been broken. The need is small: carry the name down when the caller asks for it, and leave room for it above the repeated headers.

It has to be a choice and not new behaviour for everyone. A title band on each continuation page pushes the rows down, which can change where later breaks fall and how many pages a document has. The system parameters page, for instance, exports with just a name, the grid, the document, false and the offset; that call should keep getting exactly what it gets now. So I add a repeatTitle flag on further Export overloads, and the existing forms end up passing false.

I prefer overloads to an optional parameter because offsetY is a ref argument that closes every signature here, and the class already offers its shorter forms as overloads. The flag sits directly after newPage. The new forms mirror the three that exist: name only, name with number format, and name with format and header colour. They do not collide with the old ones. The six-argument form with two booleans differs from the old six-argument form in its fourth parameter, which is a string there, and the seven-argument form with two booleans has a bool where the old one has a Color, and neither type converts to the other.

Inside RenderTableRow I pass a string and not the flag plus the name. A null repeatedTitle means that no title is drawn, so there is a single thing to test at the break and no combination of flag and name to interpret. The shorter private overload of RenderTableRow, which supplies the "#,##0" format, has to pass null as well to keep compiling and keep its meaning.

For the drawing I reuse the short CreateHeader call, so the repeated title is a band in the default colours, set in the same Tahoma 8 bold font that the break already creates for the headers. It takes an offset by reference, draws the band that far below the top of the usable area and advances the offset by the band's height. Starting from zero, the variable afterwards holds exactly the space the headers must leave free. RenderParagraph would be the other candidate, but it does its own page check and advances both a rectangle and an offset, which is more than is needed on a page that has just been started. The short form also adds no bookmark, which is right: the outline should not gain an entry per continuation page.

Take a usable area that runs from 18 to 774, and a row whose bottom would be 780. Since 780 is greater than 774, the row moves to a new page. Under the present lines rc.Y becomes 18 and the column headers start there. With the option on and a band 10 high, titleHeight goes from 0 to 10, rc.Y becomes 28, and the headers begin directly under the name. With the option off, titleHeight stays 0 and rc.Y is 18 again, so the old result holds to the point.

A row ending exactly at 774 does not break, because the comparison is strictly greater, and that stays. A table that fits on its page never reaches this block, so the option makes no difference to it. If the very first data row does not fit, the break happens on that row and the name is repeated there too, which is still what the reader needs.

One edge remains. The row that caused the break is not checked again on the new page, neither today nor afterwards. With the title present there is one band less room, so a row nearly as tall as a whole page could cross the margin where it only just fitted before. That takes an extremely long cell, and splitting rows is a separate matter, so I leave it alone.

Tests should pin down three things: a grid long enough for three pages shows its name on all three when asked, the same grid exported through an old overload shows no name on pages two and three, and the column headers on a continuation page start below the title band without overlapping it. The comment above the break says what is drawn at the top of the new page, so it has to mention the title as well.

@@ -146,8 +146,10 @@
         /// <summary>
         /// Does nothing when the grid or document is null. Headers use Tahoma 8 bold and data
         /// Tahoma 7, and measured column widths are clamped between 50 and 150 before scaling.
-        /// </summary>
-        public static void Export(string gridName, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string rowDataNumberFormat, Color headerBackColour, bool newPage, ref float offsetY)
+        /// With repeatTitle the grid name is drawn again above the repeated headers on every page
+        /// the table continues onto; without it the name appears only where the table starts.
+        /// </summary>
+        public static void Export(string gridName, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string rowDataNumberFormat, Color headerBackColour, bool newPage, bool repeatTitle, ref float offsetY)
         {
             Debug.Print("Export started at " + DateTime.Now.ToString());
 
@@ -185,7 +187,8 @@
             rc = RenderTableHeader(fontHdr, rc, out sizeFactor, colWidthList, grid, pdfDoc, headerBackColour);
 
             // render column data
-            rc = RenderTableRow(fontTxt, rcPage, rc, sizeFactor, colWidthList, grid, pdfDoc, rowDataNumberFormat);
+            string repeatedTitle = repeatTitle ? gridName : null;
+            rc = RenderTableRow(fontTxt, rcPage, rc, sizeFactor, colWidthList, grid, pdfDoc, rowDataNumberFormat, repeatedTitle);
 
             // offsetY takes the Y below the last drawn row, read from rc.
             offsetY = rc.Y;
@@ -203,6 +206,25 @@
         public static void Export(string gridName, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string rowDataNumberFormat, bool newPage, ref float offsetY)
         {
             Export(gridName, grid, pdfDoc, rowDataNumberFormat, grid.HeaderStyle.BackColor, newPage, ref offsetY);
+        }
+        /// <summary>
+        /// Draws the grid name only where the table starts, not on continuation pages.
+        /// </summary>
+        public static void Export(string gridName, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string rowDataNumberFormat, Color headerBackColour, bool newPage, ref float offsetY)
+        {
+            Export(gridName, grid, pdfDoc, rowDataNumberFormat, headerBackColour, newPage, false, ref offsetY);
+        }
+        /// <summary>
+        /// These overloads let the caller choose repeatTitle and use the same fallbacks as the
+        /// ones without it: the "#,##0" number format and the grid's header back colour.
+        /// </summary>
+        public static void Export(string gridName, ADFExtendedGridView grid, C1PdfDocument pdfDoc, bool newPage, bool repeatTitle, ref float offsetY)
+        {
+            Export(gridName, grid, pdfDoc, "#,##0", grid.HeaderStyle.BackColor, newPage, repeatTitle, ref offsetY);
+        }
+        public static void Export(string gridName, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string rowDataNumberFormat, bool newPage, bool repeatTitle, ref float offsetY)
+        {
+            Export(gridName, grid, pdfDoc, rowDataNumberFormat, grid.HeaderStyle.BackColor, newPage, repeatTitle, ref offsetY);
         }
         /// <summary>
         /// Widths are scaled by sizeFactor = usable width / sum of widths, so the columns together
@@ -296,9 +318,10 @@
         /// <summary>
         /// Each row is measured first: its height is the tallest cell value wrapped at that cell's
         /// scaled width. Cell j of a row is paired with grid.Columns[j], so rows are expected to
-        /// hold one cell per column.
-        /// </summary>
-        private static RectangleF RenderTableRow(Font txtFont, RectangleF rcPage, RectangleF rc, float sizeFactor, List<float> columnWidthList, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string numberFormat)
+        /// hold one cell per column. repeatedTitle is drawn at the top of each page started here;
+        /// null draws no title.
+        /// </summary>
+        private static RectangleF RenderTableRow(Font txtFont, RectangleF rcPage, RectangleF rc, float sizeFactor, List<float> columnWidthList, ADFExtendedGridView grid, C1PdfDocument pdfDoc, string numberFormat, string repeatedTitle)
         {
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
@@ -322,9 +345,10 @@
                     }
                 }
                 rowRect.Inflate(1, 0);
-                // A row that would cross the bottom margin moves to a new page, where the feature
-                // row and column headers are drawn again at the top; these repeated headers use
-                // the grid's HeaderStyle back colour, not the colour passed to Export.
+                // A row that would cross the bottom margin moves to a new page, where the title,
+                // if one was passed, the feature row and the column headers are drawn again at the
+                // top; these repeated headers use the grid's HeaderStyle back colour, not the
+                // colour passed to Export.
                 if (rowRect.Bottom > rcPage.Bottom)
                 {
                     pdfDoc.NewPage();
@@ -332,7 +356,15 @@
                     // create new page
                     pdfDoc.FillRectangle(Brushes.White, rcPage);
                     Font newFontHdr = new Font("Tahoma", 8, FontStyle.Bold);
-                    rc.Y = rcPage.Y;
+                    // CreateHeader advances titleHeight by the height of the band it draws and
+                    // adds no bookmark; without a title it stays 0 and the headers start at the
+                    // very top.
+                    float titleHeight = 0f;
+                    if (repeatedTitle != null)
+                    {
+                        CreateHeader(pdfDoc, repeatedTitle, newFontHdr, ref titleHeight);
+                    }
+                    rc.Y = rcPage.Y + titleHeight;
                     rc = RenderTableHeader(newFontHdr, rc, out sizeFactor, columnWidthList, grid, pdfDoc);
                     rowRect.Y = rc.Y;
                 }
@@ -375,7 +407,7 @@
         }
         private static RectangleF RenderTableRow(Font txtFont, RectangleF rcPage, RectangleF rc, float sizeFactor, List<float> columnWidthList, ADFExtendedGridView grid, C1PdfDocument pdfDoc)
         {
-            return RenderTableRow(txtFont, rcPage, rc, sizeFactor, columnWidthList, grid, pdfDoc, "#,##0");
+            return RenderTableRow(txtFont, rcPage, rc, sizeFactor, columnWidthList, grid, pdfDoc, "#,##0", null);
         }
         /// <summary>
         /// For each visible column the width is the larger of the header text and every cell value
